When the reactivation dialog rejects an entry, it shows a message box and then leaves the cursor wherever it happened to be. The bad entries are left in place. The user then has to find the box that needs fixing, and clear the masked characters by hand. This gets worse after a mismatch between the two new passwords, because nobody can see which of the hidden entries is wrong.

After each rejection, the dialog should put the cursor in the box that needs correcting. It should clear the new-password entries whenever they have to be typed again. After a password has been resent by email, the cursor should go to the old password box so the emailed password can be typed in.

The dialog has three password boxes: OldPassword_passwordbox, NewPassword_passwordbox and NewPassword2_passwordbox. Each problem it can report has its own Indicate method: empty boxes, mismatched new passwords, old and new being the same, an old password that is not accepted, a badly formed new password, and a new password that was used before. Each of these methods builds a CustomMessageBox, calls ShowDialog, and returns. None of them does anything to the password boxes afterwards. IndicatePasswordHasBeenResent ends the same way.

So after a rejection the dialog stays open with every box still holding what the user typed. Keyboard focus stays wherever it was before the message box appeared. In a dialog of masked fields this is the awkward part. Take the mismatch case. The user cannot see which of the two new entries holds the typo. Their only sensible move is to clear both and type them again, and today they must do that clearing themselves, box by box.

What I want is one behaviour per rejection. Each Indicate method should finish by leaving the dialog ready for the one correction that message asks for. The message methods are already matched one-to-one with the failures, so the end of each method is the natural place for this. I do not want to spread focus calls through the branching code that decides which message to show. Keeping it in the Indicate methods also means that if one of them is called from a second place later, it brings the right follow-up with it. The only new cost is that each method now does slightly more than its name says, so I add a short comment at each call.

Three small private helpers carry the work, in a short section of their own just before Cancel_menuitem_Click. FocusPasswordBox focuses a PasswordBox and calls SelectAll, so the next keystroke replaces whatever is still there. ClearNewPasswordsAndFocus clears both new-password boxes and then puts the cursor in the first of them. FocusFirstEmptyPasswordBox walks the three boxes in screen order and focuses the first one with no real content. PasswordBox, Focus, SelectAll and Clear all come from System.Windows.Controls and the window's base types, which the file already uses. FirstOrDefault comes from System.Linq, which is also imported already. No new import is needed.

For the empty-box case, "empty" has to mean the same as it does to the check that raised the message. The entries are probably trimmed before that check, so a box holding only spaces counts as empty there. I therefore read each box through BusinessLogic.StringFunctions.AutoReturnEmptyStringForNull(...).Trim(), the same call chain the file already uses. Consider a box of spaces. It gets focus with its spaces selected, so typing replaces them, which is exactly what the user needs. If somehow no box is empty, the helper does nothing and focus stays where it was. That is today's behaviour, so nothing gets worse.

For old and new being the same, both new boxes are cleared and the cursor goes to the first new box. The old password is presumably right, and the new one is what must change. For the mismatch, I clear both new boxes rather than only the confirmation box, because the typo could be in either and the user cannot tell which. For a badly formed new password, the same clearing applies: the confirmation box holds the same invalid value, so keeping it would only cause a second mismatch later. The used-before case is the same again, since the server has rejected that exact new password.

The wrong-old-password case is different. Here the new entries have already passed every local check, so clearing them would throw away good input. Instead I focus the old password box and select its contents, so the user can retype it straight away. After IndicatePasswordHasBeenResent, the next thing the user will almost certainly do is type the emailed password into the old password box. I focus and select that box too. The no-email message leaves focus alone, because there is nothing new for the user to enter.

Two examples make the difference concrete. First, the user enters old "abc", new "Xyz1" and confirmation "Xyz2". Today the mismatch message appears, and afterwards both new boxes still hold their four masked characters, with the cursor wherever it last was. With the change, the same message appears, and when it closes both new boxes are empty with the cursor in NewPassword_passwordbox. Second, the old password is "abc" but the server answers that it is wrong. Today the message appears and "abc" sits in the box, probably not focused. With the change, the old password box has focus and its three characters are selected, so typing "abd" replaces them outright.

The order of operations matters. CustomMessageBox is shown with ShowDialog and Owner = this, so the Indicate method only reaches the line after ShowDialog once the user has dismissed the box. By then the owner window is active again, and a Focus call on one of its boxes takes effect. If I focused before showing the message, WPF would probably restore that element when the owner reactivates. Focusing afterwards avoids depending on that behaviour.

Nothing here touches the values the caller reads. OldPassword and NewPassword are public fields, and they are presumably assigned when OK is pressed, before the checks run. Clearing the boxes after a rejection does not change those fields. It does not change ErrorCode either, and it does not change DialogResult. The caller creates the dialog, sets DNAProductKey, and afterwards reads OldPassword, NewPassword and ErrorCode. It will see exactly what it sees today, because the clearing only happens while the dialog stays open, and the next OK press reads fresh entries. The reactivation and resend calls, their arguments and how their results are interpreted all stay as they are. Only the state of the boxes after a message changes.

There is one edge case to check. On a successful reactivation, DialogResult is set and the window closes, and no Indicate method runs, so nothing is cleared or focused there. On Cancel, likewise, nothing new happens. The message texts and captions are unchanged, including the reference to the Resend Password button in the wrong-old-password message.

A UI test should pin down several things. After an empty-box rejection with the old box filled and the new box blank, NewPassword_passwordbox has keyboard focus. After a mismatch, both new boxes have an empty Password and the first has focus. After a wrong-old-password result, the old box keeps its text, has focus, and the new boxes keep their entries. After a successful resend, the old box has focus. A final check should confirm that a dialog closed with true still reports the entered OldPassword and NewPassword unchanged.

@@ -59,6 +59,8 @@
                 Image = CustomMessageBox.MessageBoxImage.Warning
             };
             messagebox.ShowDialog();
+            // The emailed password goes into the old password box, so put the cursor there.
+            FocusPasswordBox(OldPassword_passwordbox);
         }
 
         private void IndicateNoEmailRegisteredToResendPassword()
@@ -128,6 +130,8 @@
                 Image = CustomMessageBox.MessageBoxImage.Warning
             };
             messagebox.ShowDialog();
+            // Put the cursor in the first box that still needs an entry.
+            FocusFirstEmptyPasswordBox();
         }
 
         private void IndicateNewPasswordAndNewPassword2ContentsNotTheSame()
@@ -143,6 +147,8 @@
                 Image = CustomMessageBox.MessageBoxImage.Warning
             };
             messagebox.ShowDialog();
+            // Either new entry may hold the typo, and neither can be seen, so both are re-entered.
+            ClearNewPasswordsAndFocus();
         }
 
         private void IndicateOldPasswordAndNewPasswordAreTheSame()
@@ -158,6 +164,8 @@
                 Image = CustomMessageBox.MessageBoxImage.Warning
             };
             messagebox.ShowDialog();
+            // The new password has to change, so both new entries are re-entered.
+            ClearNewPasswordsAndFocus();
         }
 
         private void IndicateOldPasswordInvalid()
@@ -178,6 +186,8 @@
                 WideWindow = true
             };
             messagebox.ShowDialog();
+            // The new entries passed the local checks, so keep them and let the old one be retyped.
+            FocusPasswordBox(OldPassword_passwordbox);
         }
 
         private void IndicateNewPasswordInvalid()
@@ -194,6 +204,8 @@
                 WideWindow = true
             };
             messagebox.ShowDialog();
+            // The confirmation holds the same badly formed value, so both new entries are re-entered.
+            ClearNewPasswordsAndFocus();
         }
 
         private void IndicateNewPasswordInvalidBecauseUsedBefore()
@@ -210,6 +222,41 @@
                 WideWindow = true
             };
             messagebox.ShowDialog();
+            // That new password was rejected, so both new entries are re-entered.
+            ClearNewPasswordsAndFocus();
+        }
+    // ********************************
+    //  Return the cursor to the entry that needs correcting after a message
+    // ********************************
+        /// <summary>
+        /// Focuses the given box and selects its contents, so the next keystroke replaces them.
+        /// </summary>
+        private void FocusPasswordBox(PasswordBox passwordbox)
+        {
+            passwordbox.Focus();
+            passwordbox.SelectAll();
+        }
+
+        /// <summary>
+        /// Clears both new password boxes and puts the cursor in the first of them.
+        /// </summary>
+        private void ClearNewPasswordsAndFocus()
+        {
+            NewPassword_passwordbox.Clear();
+            NewPassword2_passwordbox.Clear();
+            FocusPasswordBox(NewPassword_passwordbox);
+        }
+
+        /// <summary>
+        /// Focuses the first box, in screen order, without a real entry. Entries are trimmed, so a
+        /// box holding only spaces counts as empty. If no box is empty, the focus stays where it is.
+        /// </summary>
+        private void FocusFirstEmptyPasswordBox()
+        {
+            PasswordBox[] passwordboxes = { OldPassword_passwordbox, NewPassword_passwordbox, NewPassword2_passwordbox };
+            PasswordBox firstempty = passwordboxes.FirstOrDefault(box =>
+                String.IsNullOrEmpty(BusinessLogic.StringFunctions.AutoReturnEmptyStringForNull(box.Password).Trim()));
+            if (firstempty != null) { FocusPasswordBox(firstempty); }
         }
 
         private void Cancel_menuitem_Click(object sender, RoutedEventArgs e)
